Searching the adjustment table by its adjustment values only works when every value is written out as its own argument, Adjustment0 to Adjustment15. Code that holds the values as a list has to unpack it by hand, checking the length at each position, and a slip silently searches the wrong column. Please make it possible to search with a list of values, optionally narrowed by protection, adjustment type and designation, for both all matches and the first match. Short lists and null entries should leave the remaining columns unrestricted. A missing list, or one with too many values, should be refused. Existing searches must behave as they do now.

The two searches in this manager take one optional argument per column. FindAll and FindFirst both accept twenty-five parameters, and sixteen of them are the numbered run from Adjustment0 to Adjustment15. That suits a caller who wants to filter on one or two known columns. It is awkward for a caller who holds the adjustment values as a sequence, because the signature offers no way to hand over a sequence at all.

Such a caller has to unpack the list itself. For each of the sixteen positions it must check whether the list reaches that far, pass the value if it does and null if it does not, and get every index right. Nothing in the compiler helps, since all sixteen parameters are float? and so are the four that stand just before them. A value given one place too early still compiles and simply filters a different column.

A small example shows how easily that happens. FindAll(null, 42, null, null, null, 1f) looks like a search for protection 42 with a first adjustment of 1, yet the sixth parameter is LowerValue, so the 1 limits that column and Adjustment0 stays free. The first adjustment only comes ninth. Named arguments avoid this particular trap, but they still leave the length checks and the sixteen indexes to each caller.

I want the manager to own that unpacking, because it is the class that already knows how the numbered columns map to criteria. So I add FindAllByAdjustments and FindFirstByAdjustments, which take the list first and then optional protection ID, adjustment type and designation. The remaining columns, such as LowerValue and StepValue, stay with the full searches. I would rather keep the new signatures short than repeat the long one with the run replaced.

I considered adding overloads of FindAll and FindFirst that accept a list. The names already carry an overload taking the criteria object, which these methods call, and another reference-typed first parameter would make a bare null argument harder to resolve. Separate names keep every existing call bound to what it binds to today. They also say at the call site which kind of search is meant.

Another route is to build the criteria straight from the list with GetCriteria. That would add two more calls that depend on its positional order, and the comment in FindAll already warns about how fragile that order is. I delegate to the existing FindAll and FindFirst with named arguments instead. A column inserted in the middle of their signatures then cannot shift a value onto its neighbour, and the rules for null filters remain in one place.

The shared part is a private helper, SpreadAdjustments, which copies the list into an array with one slot per adjustment column. A new float?[] starts out filled with null, and null is exactly what the existing search treats as no limit. A short list therefore needs no special branch. Given 1, 1.5 and 2 with protection 42, slots 0 to 2 hold those values, slots 3 to 15 hold null, and the call equals FindAll with LSIGRprotectionID 42, Adjustment0 1, Adjustment1 1.5 and Adjustment2 2.

That choice has a consequence worth stating in the documentation. A search for three values also finds a row whose fourth column is filled, because null means unrestricted and not empty. Asking for rows that end after the third value would need a criterion for an empty column, and these searches have no argument that expresses one. I keep the meaning that null already has here, so an entry of null inside the list likewise skips its column, and an empty list leaves all sixteen free.

A list that is too long is different. With seventeen values there is no column for the last one, and dropping it quietly would return rows for a question the caller did not ask. The helper throws an ArgumentException whose text says that at most 16 adjustments can be searched for, but 17 were given. A null list gets an ArgumentNullException, since the list is the whole point of these methods and its absence is more likely a mistake than a wish for no limit. Both exceptions need the System namespace, which has to be imported.

The number sixteen becomes a private constant, used for the size check, the message and the array. It ties the helper to the table, so the comment in FindAll about adding a column has to grow. A further adjustment column must now also be counted there and passed on by the two new methods. I also mention the list searches in the summaries of the two existing ones, so that someone facing the long signature learns there is a shorter way.

For existing callers nothing moves. The signatures and bodies of FindAll and FindFirst stay as they are, and so does the criteria call inside them. The new methods live on the class only, and I leave the interface it implements alone, because extending that would oblige any other implementation to follow. Other managers already cast the register's entry to LSIGRadjustment_Manager before using it, so that path reaches the new searches too. FindFirst still gives no sort order, and the list version inherits that.

Tests should pin the mapping above all. One with sixteen distinct values, matched against a row holding them in the same order and a second row with two neighbours swapped, catches any crossed index. Others should cover a short list that matches a longer row, a null in the middle, an empty list narrowed by protection, and both refusals, with sixteen values accepted and seventeen rejected. The first-match version deserves the same mapping test, since its argument run is written out separately, plus a case where nothing matches and null comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolmeRa.Mapping.TableMappers;
 using FebUtil.Entities;
@@ -7,6 +8,11 @@
 
 namespace SolmeRa.Managers.DbTables {
     public partial class LSIGRadjustment_Manager : SolmeRa.GenericMapping.DbTables.ManagerBase<FebUtil.Entities.LSIGRadjustment, FebUtil.Entities.ILSIGRadjustment, FebUtil.Entities.FE_LSIGRadjustment>, FebUtil.DbInterface.IManager.ILSIGRadjustment_Manager {
+        /// <summary>
+        /// Number of adjustment columns in the table, Adjustment0 to Adjustment15.
+        /// </summary>
+        private const int AdjustmentColumnCount = 16;
+
         /// <summary>
         /// The manager for the adjustment table. The adapter and the register are passed on to the
         /// base class.
@@ -22,9 +28,26 @@
             return new LSIGRadjustment_Mapper();
         }
 
+        /// <summary>
+        /// Spreads a list of adjustments over the adjustment columns. Columns past the end of the
+        /// list get null, which places no limit on them in a search.
+        /// </summary>
+        private static float?[] SpreadAdjustments(IList<float?> adjustments) {
+            if (adjustments == null) {
+                throw new ArgumentNullException("Adjustments");
+            }
+            if (adjustments.Count > AdjustmentColumnCount) {
+                throw new ArgumentException("At most " + AdjustmentColumnCount + " adjustments can be searched for, but " + adjustments.Count + " were given.", "Adjustments");
+            }
+            float?[] columns = new float?[AdjustmentColumnCount];
+            adjustments.CopyTo(columns, 0);
+            return columns;
+        }
+
         
         /// <summary>
-        /// Find all entities in the database which satisfy given criteria.
+        /// Find all entities in the database which satisfy given criteria. When the adjustments
+        /// are held as a list, use FindAllByAdjustments.
         /// </summary>
         /// <returns>
         /// Returns a list of all matching entities.
@@ -57,14 +80,39 @@
         public List<ILSIGRadjustment> FindAll(int? ID = null, int? LSIGRprotectionID = null, AdjustmentTypeEnum? AdjustmentType = null, bool? SpecificValues = null, float? TimeAdjustmentAtI = null, float? LowerValue = null, float? UpperValue = null, float? StepValue = null, float? Adjustment0 = null, float? Adjustment1 = null, float? Adjustment2 = null, float? Adjustment3 = null, float? Adjustment4 = null, float? Adjustment5 = null, float? Adjustment6 = null, float? Adjustment7 = null, float? Adjustment8 = null, float? Adjustment9 = null, float? Adjustment10 = null, float? Adjustment11 = null, float? Adjustment12 = null, float? Adjustment13 = null, float? Adjustment14 = null, float? Adjustment15 = null, string Designation = null) {
             // Every null argument places no limit on that column, so a call with no arguments
             // returns every adjustment. The arguments are passed to GetCriteria in its positional
-            // order, so a new column must be added in the same position in both places.
+            // order, so a new column must be added in the same position in both places. A further
+            // adjustment column must also be counted in AdjustmentColumnCount and be passed on by
+            // FindAllByAdjustments and FindFirstByAdjustments.
             return FindAll(LSIGRadjustment_Mapper.GetCriteria(ID, LSIGRprotectionID, AdjustmentType, SpecificValues, TimeAdjustmentAtI, LowerValue, UpperValue, StepValue, Adjustment0, Adjustment1, Adjustment2, Adjustment3, Adjustment4, Adjustment5, Adjustment6, Adjustment7, Adjustment8, Adjustment9, Adjustment10, Adjustment11, Adjustment12, Adjustment13, Adjustment14, Adjustment15, Designation));
         }
 
 
         
         /// <summary>
-        /// Find first entity in the database which satisfy given criteria.
+        /// Find all entities in the database whose adjustments match a list of values. The first
+        /// value is compared with Adjustment0, the second with Adjustment1 and so on. Null values
+        /// and columns past the end of the list place no limit on the search.
+        /// </summary>
+        /// <returns>
+        /// Returns a list of all matching entities.
+        /// </returns>
+        /// <param name="Adjustments">Values for the adjustment columns, at most one per column</param>
+        /// <param name="LSIGRprotectionID">Find all entities with given LSIGRprotectionID</param>
+        /// <param name="AdjustmentType">Find all entities with given AdjustmentType</param>
+        /// <param name="Designation">Find all entities with given Designation</param>
+        public List<ILSIGRadjustment> FindAllByAdjustments(IList<float?> Adjustments, int? LSIGRprotectionID = null, AdjustmentTypeEnum? AdjustmentType = null, string Designation = null) {
+            float?[] columns = SpreadAdjustments(Adjustments);
+            return FindAll(LSIGRprotectionID: LSIGRprotectionID, AdjustmentType: AdjustmentType,
+                Adjustment0: columns[0], Adjustment1: columns[1], Adjustment2: columns[2], Adjustment3: columns[3],
+                Adjustment4: columns[4], Adjustment5: columns[5], Adjustment6: columns[6], Adjustment7: columns[7],
+                Adjustment8: columns[8], Adjustment9: columns[9], Adjustment10: columns[10], Adjustment11: columns[11],
+                Adjustment12: columns[12], Adjustment13: columns[13], Adjustment14: columns[14], Adjustment15: columns[15],
+                Designation: Designation);
+        }
+
+        /// <summary>
+        /// Find first entity in the database which satisfy given criteria. When the adjustments
+        /// are held as a list, use FindFirstByAdjustments.
         /// </summary>
         /// <returns>
         /// Returns the matching entity or null.
@@ -99,6 +147,27 @@
             // matches. Which row counts as first depends on the base query, because no sort order
             // is given here.
             return FindFirst(LSIGRadjustment_Mapper.GetCriteria(ID, LSIGRprotectionID, AdjustmentType, SpecificValues, TimeAdjustmentAtI, LowerValue, UpperValue, StepValue, Adjustment0, Adjustment1, Adjustment2, Adjustment3, Adjustment4, Adjustment5, Adjustment6, Adjustment7, Adjustment8, Adjustment9, Adjustment10, Adjustment11, Adjustment12, Adjustment13, Adjustment14, Adjustment15, Designation));
+        }
+
+        /// <summary>
+        /// Find first entity in the database whose adjustments match a list of values. The values
+        /// are compared with the columns in the same way as in FindAllByAdjustments.
+        /// </summary>
+        /// <returns>
+        /// Returns the matching entity or null.
+        /// </returns>
+        /// <param name="Adjustments">Values for the adjustment columns, at most one per column</param>
+        /// <param name="LSIGRprotectionID">Find entity with given LSIGRprotectionID</param>
+        /// <param name="AdjustmentType">Find entity with given AdjustmentType</param>
+        /// <param name="Designation">Find entity with given Designation</param>
+        public ILSIGRadjustment FindFirstByAdjustments(IList<float?> Adjustments, int? LSIGRprotectionID = null, AdjustmentTypeEnum? AdjustmentType = null, string Designation = null) {
+            float?[] columns = SpreadAdjustments(Adjustments);
+            return FindFirst(LSIGRprotectionID: LSIGRprotectionID, AdjustmentType: AdjustmentType,
+                Adjustment0: columns[0], Adjustment1: columns[1], Adjustment2: columns[2], Adjustment3: columns[3],
+                Adjustment4: columns[4], Adjustment5: columns[5], Adjustment6: columns[6], Adjustment7: columns[7],
+                Adjustment8: columns[8], Adjustment9: columns[9], Adjustment10: columns[10], Adjustment11: columns[11],
+                Adjustment12: columns[12], Adjustment13: columns[13], Adjustment14: columns[14], Adjustment15: columns[15],
+                Designation: Designation);
         }        
     }
 }
